A button's help link can only point at a compiled help (CHM) file, and that path is handed to Revit exactly as written. Commands should also be able to link to a web help page. A relative CHM path should be found next to the add-in, so help keeps working wherever the add-in is installed.

Today, when a `ButtonAttribute` has a non-blank `HelpLocation`, the loop always builds `new ContextualHelp(ContextualHelpType.ChmFile, attribute.HelpLocation)`. This has two consequences. First, an online help page cannot be attached to a button at all: a value like "https://example.org/help/walls" is still treated as a CHM file path and cannot open. Second, a relative value like "Help\plugin.chm" reaches Revit unchanged. It is then probably resolved against Revit's own working directory, not the add-in's folder. The ribbon already loads commands through `assembly.Location`, so the add-in's folder is the natural anchor for its help files.

I keep the single `HelpLocation` property and infer the kind of help from its value, rather than requiring a second attribute setting. The attribute lives elsewhere, and existing commands should keep working without touching their declarations. A small private static helper decides the help type and returns the `ContextualHelp`. The loop stays a one-liner, matching the other optional settings. If `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https, the value is used as `ContextualHelpType.Url`. Anything else stays a CHM file. If that CHM path is not rooted, it is combined with the directory of `assembly.Location`. Path handling needs a `System.IO` import, and the comment above the help line has to describe the new behaviour.

Edge cases: an absolute Windows path such as "C:\Docs\plugin.chm" parses as an absolute URI with the file scheme. Because I only accept http and https, it still falls through to CHM, and since it is rooted it is passed on unchanged, exactly as today. A blank or whitespace value is still skipped by the existing `IsNullOrWhiteSpace` check, so no help is set. A test should cover three things. An https value should yield a Url help whose text is unchanged. A rooted CHM path should be unchanged. A relative CHM path should become the assembly folder plus the relative part.

For example, "Help\plugin.chm" with the assembly in "C:\Addins\sydeTro" currently produces a ChmFile help of "Help\plugin.chm". It will now produce a ChmFile help of "C:\Addins\sydeTro\Help\plugin.chm". "https://example.org/help" currently produces a broken ChmFile help and will now produce a Url help for that address.

@@ -7,6 +7,7 @@
 using Autodesk.Revit.UI;
 using sydeTro.RevitPlugin.Utils;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -64,9 +65,10 @@
                     button.LargeImage = ImageUtil.GetEmbeddedImageShortName(assembly, attribute.LargeImage);
                 if (!string.IsNullOrEmpty(attribute.Image))
                     button.Image = ImageUtil.GetEmbeddedImageShortName(assembly, attribute.Image);
-                // HelpLocation is passed to Revit as the path of a compiled help (CHM) file.
+                // HelpLocation may be an http(s) address or the path of a compiled help (CHM) file;
+                // relative CHM paths are resolved against this assembly's folder.
                 if (!string.IsNullOrWhiteSpace(attribute.HelpLocation))
-                    button.SetContextualHelp(new ContextualHelp(ContextualHelpType.ChmFile, attribute.HelpLocation));
+                    button.SetContextualHelp(CreateContextualHelp(assembly, attribute.HelpLocation));
                 if (!string.IsNullOrWhiteSpace(attribute.LongDescription))
                     button.LongDescription = attribute.LongDescription;
                 if (!string.IsNullOrWhiteSpace(attribute.Tooltip))
@@ -76,5 +78,20 @@
                 button.Visible = attribute.Visible;
             }
         }
+
+        private static ContextualHelp CreateContextualHelp(Assembly assembly, string helpLocation)
+        {
+            Uri uri;
+            if (Uri.TryCreate(helpLocation, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return new ContextualHelp(ContextualHelpType.Url, helpLocation);
+            }
+
+            string path = helpLocation;
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(Path.GetDirectoryName(assembly.Location), path);
+            return new ContextualHelp(ContextualHelpType.ChmFile, path);
+        }
     }
 }
